When the PostgreSQL provider decides whether a command is allowed, it does not pass the group it was asked about to the inherited check, so a command from another group can get the wrong answer. Hidden DDL generation commands are also recognised only in one exact casing, unlike the object and project creation commands. The decision should respect the given group and treat every hidden name alike, regardless of case or culture.

IsCommandAllowed takes a command name and a command group, rejects a few names itself and leaves the rest to the base class. The last step is where it goes wrong: it calls the base with the CommandGroup property instead of the commandGroup parameter. The two differ only in the case of the first letter, so it reads like a slip, and the parameter is never used in the method. Whatever group the caller names, the base judges the command against the module's own value. When the two happen to be equal nothing shows, which is probably why it is easy to miss.

The second fault is in the same decision. The NewObject prefix and the NewProject and BlankProject names are compared with OrdinalIgnoreCase, but the GenerateDDL test uses the plain StartsWith overload, which is case-sensitive and follows the current culture. The name generateddlscript therefore slips past the hidden list and goes on to the base, while newobjecttable is stopped. Nothing in the method suggests that DDL commands deserve a stricter match than the others.

I could just add the missing argument to that one StartsWith call. But the inconsistency exists because each name carries its own comparison, and the next hidden command would invite the same mistake. I prefer two small private arrays, one for prefixes and one for full names, each walked with a single ordinal, case-insensitive comparison. They have to stay separate, because the project names match exactly today: a command called NewProjectItem is not hidden here now and must not become hidden. Prefixes are tested first, so a null name still fails on the StartsWith call as it does at present, and I am not changing that contract.

Take the name GenerateDDLScript with any group: it returns false now and returns false afterwards. With generateddlscript, the present code falls through to the base call, and the new code returns false. For the group, take a command OpenFile asked about in group Tools, on a module whose CommandGroup is something else. Today the base receives OpenFile and the module's own group; afterwards it receives OpenFile and Tools. The base answer may then change for commands outside the module's group, which is the intent, but I still have to check how the base treats a foreign or null group, since it now sees whatever the caller supplies.

Tests should pin down that each of the four hidden entries is refused in both its written casing and lower case, whatever group is given, and that NewProjectItem is not refused by the full-name list. A further case should ask about a non-hidden command with a group different from CommandGroup and confirm that the answer follows the group passed in. Running the DDL case under a non-English culture is cheap and guards the ordinal comparison.

@@ -14,6 +14,11 @@
   [Guid("EB7F6353-C333-4356-A7CE-EAEB92D870D6")]
   public class PgSqlProviderModule : DatabaseProviderModule
   {
+    // Object creation and DDL generation commands are hidden for this provider by name prefix,
+    // project creation commands by full name. Both lists are compared ordinally, ignoring case.
+    private static readonly string[] HiddenCommandPrefixes = { "NewObject", "GenerateDDL" };
+    private static readonly string[] HiddenCommandNames = { "NewProject", "BlankProject" };
+
     /// <summary>
     /// Create an instance of the <see cref="PgSqlProviderModule"/> class. 
     /// </summary>
@@ -102,23 +107,19 @@
     /// <param name="commandGroup">Command group name.</param>
     protected override bool IsCommandAllowed(string commandName, string commandGroup)
     {      
-      // Object creation, project creation and DDL generation commands are hidden for this
-      // provider; the NewObject prefix and the project names are compared case-insensitively.
-      if (commandName.StartsWith("NewObject", StringComparison.OrdinalIgnoreCase))
-        return false;
+      foreach (string prefix in HiddenCommandPrefixes)
+      {
+        if (commandName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          return false;
+      }
 
-      if (commandName.Equals("NewProject", StringComparison.OrdinalIgnoreCase) ||
-          commandName.Equals("BlankProject", StringComparison.OrdinalIgnoreCase))
-        return false;
+      foreach (string name in HiddenCommandNames)
+      {
+        if (commandName.Equals(name, StringComparison.OrdinalIgnoreCase))
+          return false;
+      }
 
-      // This prefix test uses the default culture-sensitive, case-sensitive comparison, unlike the
-      // checks above.
-      if (commandName.StartsWith("GenerateDDL"))
-        return false;
-
-      // The base check receives the CommandGroup property, not the commandGroup argument passed
-      // in.
-      return base.IsCommandAllowed(commandName, CommandGroup);
+      return base.IsCommandAllowed(commandName, commandGroup);
     }
 
     /// <summary>
